Nests and summons can list several prefabs, but in a protected place the whole list gets one verdict. A nest with one forbidden prefab makes nothing, not even the prefabs the place allows. A summons by an untamed creature is judged by its first prefab only, so a forbidden creature further down the list gets through, and a forbidden first one blocks harmless company. Each listed prefab should be judged by itself: forbidden ones held back, the rest still made, and the call refused only when nothing allowed is left. Summons by players and tamed creatures stay all or nothing.

Two of the spawn routes here differ from the others in that they start from a list rather than from a single prefab. SpawnArea keeps its candidates in m_prefabs, and SpawnAbility keeps an array that the Summoned accessor reads. A protected place forbids kinds of creature, so the right answer for a list is a set of answers. Both patches currently squeeze it into one yes or no, and each gets it wrong in its own way.

In Nest, the loop walks the prefabs and stops at the first one that NoSpawning holds back. It sets the result to false and returns false, so the game's SpawnOne never runs. The comment above the loop admits the consequence: a nest holding one allowed prefab and one forbidden prefab spawns neither. The place's owner asked for one kind to be kept out and silently loses another kind as well.

Summon errs in both directions. When the summoner is neither a player nor tamed, the kind comes from prefabs[0] and nothing else is looked at. If that first prefab is forbidden, the entire summons is cancelled. If it is allowed, or is something KindOfPrefab calls Unknown, the rest of the array goes through unexamined.

Take a nest with two entries, X forbidden here and Y allowed. Today the loop meets X, notes it, sets the result to false and skips the call; with the order Y, X it passes over Y and then does exactly the same. With the sorting I have in mind, X is noted, Y is kept, and SpawnOne runs with a list of one entry, Y. With only X in the list, the outcome stays as it is now: result false, call skipped.

Now take a summons by an untamed creature with the array [effect, X], where effect has no creature on it. Today the kind is Unknown, NoSpawning gives null and the prefix returns true, so X can be made. The births code also asks NoSpawning about creatures as they appear and removes those held back, so X probably vanishes again shortly after, but making it only to delete it is a poor way to keep it out. Under the new lines the array becomes [effect]. For [X, Y] the present code cancels everything, while the new code leaves [Y].

For the nest, the question is where to apply the verdict. I could let the game draw an entry and refuse it afterwards, but that means patching another of its methods, and the nest would waste some of its turns on refused draws. Removing forbidden entries from the nest's list for good is worse, because the rules of a place can change while the nest stays loaded, and the entry would not come back. Lending SpawnOne a shorter list for a single call avoids both problems.

Lending requires a reliable return. The prefix hands the original list over in __state and puts the short list in the field. A Harmony finalizer then restores it. I prefer a finalizer to a postfix because it also runs when SpawnOne throws, and since it returns void the exception carries on as before. When __state is null, meaning nothing was swapped, it does nothing, which covers both the untouched nest and the fully refused one.

The element type of the nest list is only handled by reflection here, so the short list has to be created from the runtime type of the original. That field is probably an ordinary generic List, which has a parameterless constructor; this is worth confirming against the game assembly. I build that typed list only once the entries are sorted and at least one survives. A nest whose entries are all forbidden is therefore refused without depending on that construction at all.

The summons needs no such return. Spawn gives back an IEnumerator, so its body runs after the prefix is finished, and restoring the array straight away would undo the filtering before the coroutine reads it. I assign a fresh array to the ability's field and leave it there. Because I replace the array and do not write into it, any other holder of the old array is unaffected. The ability object probably lives for one summons only, so the shorter array should not outlast its purpose.

Summons by players and tamed creatures stay outside the sorting. Everything they make counts as Tame whatever the prefab is, so there is only one question to ask, and the whole summons is allowed or refused. The message to the local player belongs in that branch, since the local player is a player and can never reach the other one. Its wording and the condition for showing it remain as they are, and so does the note naming the first prefab.

Entries without a prefab need a decision. Nest skips them today, so a list of an empty entry and X is refused outright. If I counted the empty entry as allowed, SpawnOne would run with nothing but an empty entry to draw, which is worse than the present result. I leave such entries out of the allowed list, so that case is still refused. When nothing at all is forbidden, the original list or array is used untouched, empty entries included.

Both routes need the same sorting, so I want one helper that takes the entries, fills a list of allowed ones in their original order and says whether anything was forbidden. The only difference is how to get from an entry to its prefab: a summons entry is the GameObject itself, a nest entry carries it in m_prefab. A small function covers both. One visible side effect is in the debug log: every forbidden prefab in a list is noted, where until now only the first one was.

There is a consequence for numbers that I accept. The nest still takes its turn, and the game now draws only among what is allowed, so a mixed nest fills its turns with the allowed kinds. The same probably holds for a summons that makes a set count from its array, though how the coroutine picks its prefabs still has to be checked, in particular that it goes by the length of the array. Errors keep their present treatment: the catch reports through Failed and the game goes ahead.

A test should pin the mixed nest in both orders and show that only the allowed entry can be drawn, that the original list is back in the field afterwards, and that it is back even when SpawnOne throws. It should show that a nest with only forbidden entries still reports false. For summons it should cover a forbidden prefab in second place, a forbidden one in first place with allowed company, an all-forbidden array that ends in the empty coroutine, and a player's summons being refused whole with its message.

@@ -3,7 +3,9 @@
  * Patches on the game's spawn routes (world spawner, creature spawner, nest, procreation, egg
  * growth and summon ability) work out a CreatureKind from the prefab, the parent or the summoner.
  * They ask NoSpawning, which consults the ProtectionView supplied through Use, and a forbidden
- * spawn is skipped or made to fail and noted in the debug log. Movement patches on BaseAI and a
+ * spawn is skipped or made to fail and noted in the debug log. A nest or a summons can list several
+ * prefabs: each is judged by itself, the allowed ones are still made, and the call is skipped only
+ * when none of them is left. Movement patches on BaseAI and a
  * target patch on MonsterAI ask the same view whether a kind is kept out of the ground ahead or
  * away from a target, and then turn the creature or clear its target. Kinds are cached for a few
  * seconds per character and for the whole session per prefab name. Each patch catches its own
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Field accessors built once to read private game fields by name; the two MonsterAI
-        /// targets are also written through them.
+        /// targets and the prefabs of a summons are also written through them.
         /// </summary>
         private static readonly AccessTools.FieldRef<BaseAI, Character> AiCharacter =
             AccessTools.FieldRefAccess<BaseAI, Character>("m_character");
@@ -54,8 +56,8 @@
         private static readonly AccessTools.FieldRef<SpawnAbility, GameObject[]> Summoned =
             AccessTools.FieldRefAccess<SpawnAbility, GameObject[]>("m_spawnPrefab");
         /// <summary>
-        /// Kept as a FieldInfo because the list and its element type are handled by reflection in
-        /// Nest.
+        /// Kept as a FieldInfo because the list and its element type are handled by reflection:
+        /// Nest lends the game a shorter list through it and NestAfter puts the nest's own back.
         /// </summary>
         private static readonly FieldInfo NestPrefabs = AccessTools.Field(typeof(SpawnArea), "m_prefabs");
 
@@ -184,8 +186,10 @@
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(SpawnArea), "SpawnOne")]
-        private static bool Nest(SpawnArea __instance, ref bool __result)
-        {
+        private static bool Nest(SpawnArea __instance, ref bool __result, out IList __state)
+        {
+            // Stays null unless the nest's list is swapped below.
+            __state = null;
             try
             {
                 if (__instance == null || NestPrefabs == null) return true;
@@ -197,25 +201,38 @@
                 if (prefabs == null) return true;
 
                 Vector3 at = __instance.transform.position;
-                // The first forbidden prefab stops the whole SpawnOne call: a nest holding one
-                // allowed prefab and one forbidden prefab spawns neither.
-                foreach (object each in prefabs)
+                List<object> allowed = new List<object>();
+                if (!Sift(prefabs, allowed, "a nest", at)) return true;
+
+                if (allowed.Count == 0)
                 {
-                    if (each == null) continue;
-                    if (_nestPrefab == null) _nestPrefab = AccessTools.Field(each.GetType(), "m_prefab");
-                    GameObject which = _nestPrefab?.GetValue(each) as GameObject;
-                    if (which == null) continue;
-                    PlaceItem held = NoSpawning(KindOfPrefab(which), at);
-                    if (held == null) continue;
-
-                    Note("a nest", which, KindOfPrefab(which), held);
                     // The nest reports that it spawned nothing.
                     __result = false;
                     return false;
                 }
+
+                // The game draws from a list of the allowed entries for this one call. The nest's
+                // own list is not altered, since the rules here may change while it is loaded.
+                IList lent = (IList)Activator.CreateInstance(prefabs.GetType());
+                foreach (object each in allowed) lent.Add(each);
+                __state = prefabs;
+                NestPrefabs.SetValue(__instance, lent);
                 return true;
             }
             catch (Exception error) { Failed(error); return true; }
+        }
+
+        /// <summary>
+        /// Gives a nest its own list back after Nest lent it a shorter one. As a finalizer it runs
+        /// even when SpawnOne throws, and returning void lets that exception go on.
+        /// </summary>
+        [HarmonyFinalizer]
+        [HarmonyPatch(typeof(SpawnArea), "SpawnOne")]
+        private static void NestAfter(SpawnArea __instance, IList __state)
+        {
+            if (__state == null) return;
+            try { NestPrefabs.SetValue(__instance, __state); }
+            catch (Exception error) { Failed(error); }
         }
 
         [HarmonyPrefix]
@@ -266,20 +283,33 @@
 
                 Character summoner = Summoner(__instance);
                 GameObject[] prefabs = Summoned(__instance);
-                // A summons by a player or a tamed creature counts as Tame. Otherwise only the
-                // first prefab decides the kind, and an empty or missing array gives Unknown,
-                // which NoSpawning never holds back.
-                CreatureKind kind = summoner != null && (summoner.IsPlayer() || summoner.IsTamed())
-                    ? CreatureKind.Tame
-                    : KindOfPrefab(prefabs != null && prefabs.Length > 0 ? prefabs[0] : null);
-
-                PlaceItem held = NoSpawning(kind, __instance.transform.position);
-                if (held == null) return true;
-
-                // Only the local player who made the summons is told.
-                if (summoner != null && summoner == Player.m_localPlayer)
-                    _tell?.Invoke("Nothing can be summoned in " + held.Name + ".");
-                Note("a summons", prefabs != null && prefabs.Length > 0 ? prefabs[0] : null, kind, held);
+                Vector3 at = __instance.transform.position;
+                if (summoner != null && (summoner.IsPlayer() || summoner.IsTamed()))
+                {
+                    // Whatever a player or a tamed creature summons counts as Tame, so the summons
+                    // is allowed or refused as a whole.
+                    PlaceItem held = NoSpawning(CreatureKind.Tame, at);
+                    if (held == null) return true;
+
+                    // Only the local player who made the summons is told.
+                    if (summoner == Player.m_localPlayer)
+                        _tell?.Invoke("Nothing can be summoned in " + held.Name + ".");
+                    Note("a summons", prefabs != null && prefabs.Length > 0 ? prefabs[0] : null,
+                        CreatureKind.Tame, held);
+                }
+                else
+                {
+                    if (prefabs == null) return true;
+                    List<GameObject> allowed = new List<GameObject>();
+                    if (!Sift(prefabs, allowed, "a summons", at)) return true;
+
+                    if (allowed.Count > 0)
+                    {
+                        // The coroutine reads the array after this prefix, so the new one stays.
+                        Summoned(__instance) = allowed.ToArray();
+                        return true;
+                    }
+                }
 
                 // An empty coroutine stands in for the skipped one, so the caller gets one that
                 // yields nothing.
@@ -406,6 +436,41 @@
         private static bool Held(CreatureKind kind, Vector3 at) => NoSpawning(kind, at) != null;
 
         /// <summary>
+        /// Judges each entry of a nest or a summons by itself: the ones that may be made here are
+        /// added to allowed in their order, and the forbidden ones are noted. Gives true when at
+        /// least one entry was forbidden.
+        /// </summary>
+        private static bool Sift(IList entries, IList allowed, string what, Vector3 at)
+        {
+            bool refused = false;
+            foreach (object entry in entries)
+            {
+                GameObject prefab = PrefabOf(entry);
+                // An entry without a prefab makes nothing, so it does not count as allowed.
+                if (prefab == null) continue;
+
+                CreatureKind kind = KindOfPrefab(prefab);
+                PlaceItem held = NoSpawning(kind, at);
+                if (held == null) { allowed.Add(entry); continue; }
+
+                refused = true;
+                Note(what, prefab, kind, held);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// The prefab of a list entry: a summons lists prefabs, a nest lists data holding one.
+        /// </summary>
+        private static GameObject PrefabOf(object entry)
+        {
+            if (entry == null) return null;
+            if (entry is GameObject prefab) return prefab;
+            if (_nestPrefab == null) _nestPrefab = AccessTools.Field(entry.GetType(), "m_prefab");
+            return _nestPrefab?.GetValue(entry) as GameObject;
+        }
+
+        /// <summary>
         /// Gives null when there is no view, the area is not Known or the kind is Unknown;
         /// otherwise it gives the place the view reports as forbidding that kind here.
         /// </summary>
